The legend beside the team member planner does not adapt to its own size or font. When the control is resized, the text is not laid out again: the ellipsis stays where it was computed for the old width, and shrinking simply chops the text at the edge. Every row is also fixed at 22 pixels, so a larger font (scaling or a designer setting) gets its text clipped at top and bottom. The legend should repaint fully on resize and give each row enough height for the current font. With the default font it should look exactly as it does now.

OnPaint lays out each legend entry in a row of the constant LineHeight, 22 pixels. The swatch is placed at y + (LineHeight - SwatchSize) / 2. The text rectangle is Width - swatch.Right - 10 wide and LineHeight high, and it is drawn with EndEllipsis and VerticalCenter. So the visible result depends on two things the constructor never accounts for: the current Width and the height of the current Font.

The width problem comes from the styles. The constructor sets OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint, but not ResizeRedraw. Without it, a resize only invalidates the newly exposed strip, or nothing at all when the control shrinks. Take a legend that is 200 pixels wide. Its text rectangle is 174 wide, and a long label gets its ellipsis near the right edge. If the control shrinks to 120, the rectangle should be 94 wide with the ellipsis moved in. Instead the old pixels stay on screen and the label is cut off at the border with no ellipsis. Growing the control leaves the old ellipsis in place and paints only the new strip. The planner dialog is probably resizable, so this will show up in practice. Adding ResizeRedraw to the existing SetStyle call is the direct fix. I could override OnResize and call Invalidate myself, but the style flag states the intent and matches how the constructor already configures painting.

The height problem is the fixed 22-pixel row. TextRenderer.DrawText clips to the rectangle by default, since NoClipping is not passed. Any font whose line is taller than the row therefore loses its top and bottom. The constructor picks 8.25pt Microsoft Sans Serif, whose Font.Height is around 13 pixels at normal DPI, so that fits. But Font is an ordinary public property, and a parent's font scaling or a designer setting can make it bigger. At about 14pt, Font.Height is around 22, so the text has no room left and is visibly clipped while the rows stay 4, 26 and 48.

I want the row height to grow with the font without changing the default look. The row height becomes the larger of LineHeight and Font.Height plus a small fixed padding of 6 pixels. That padding is why 22 suits a 13 to 16 pixel font. For the default font this gives 13 + 6 = 19, so the row stays 22 and every coordinate is unchanged. The first swatch is still at y = 4 + 5 = 9, and the rows still start at 4, 26 and 48. For a font with Font.Height 22, the row becomes 28. The rows start at 4, 32 and 60, and the first swatch sits at 4 + (28 - 12) / 2 = 12, still centred. I keep LineHeight as the minimum, not replacing it with a purely font-derived value, so the default layout stays identical.

The swatch itself stays 12 pixels. Scaling it with the font would be a separate design decision, and the task is only about the text not being cut. It stays centred because its offset now uses the computed row height. I compute the row height once per paint into a local and use it for the swatch offset, the text rectangle height and the step to the next row. Mixing the constant and the computed value there would misalign rows. The computation is a small private helper next to OnPaint. The file has no System import, so a conditional expression replaces Math.Max, which saves an import for one comparison.

A font change needs no extra handling. The base Control repaints on OnFontChanged, and the next paint picks up the new Font.Height. SetTeamMemberPlannerLegend is unaffected: it still clears, adds three entries and invalidates. The dialog's call to it works as before.

The comments need updating because some become false. The constant's summary must describe 22 as the minimum row height. The paint comment must say that the 9-pixel first swatch holds for the default font only. The constructor comment gains a sentence explaining ResizeRedraw. The comment on the text rectangle's horizontal geometry (start at 22, width Width - 26) is still correct, because the horizontal layout does not change.

A test should pin down that the row height is exactly 22 for the default font and Font.Height + 6 for a font taller than 16 pixels. It should also check that the swatch top is the row top plus half the difference. A resize check should confirm that a size change invalidates the whole client rectangle, which the ResizeRedraw style guarantees.

@@ -15,18 +15,25 @@
     public class ViewLegendControl : UserControl
     {
         /// <summary>
-        /// Each entry gets a 22-pixel row, and the 12-pixel swatch is centred in it: (22 - 12) / 2
-        /// = 5 pixels of space above it.
+        /// Each entry gets a row at least 22 pixels high, and the 12-pixel swatch is centred in it:
+        /// at the minimum height that is (22 - 12) / 2 = 5 pixels of space above it.
         /// </summary>
         private const int LineHeight = 22;
         private const int SwatchSize = 12;
+        /// <summary>
+        /// Space kept above and below the text together, so a row is never shorter than the font
+        /// needs: at least Font.Height + 6 pixels.
+        /// </summary>
+        private const int TextPadding = 6;
         private readonly List<KeyValuePair<Color, string>> m_Entries = new List<KeyValuePair<Color, string>>();
 
         public ViewLegendControl()
         {
             // UserPaint, AllPaintingInWmPaint and double buffering make the control draw itself in
-            // one buffered pass whenever Invalidate asks for a repaint.
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            // one buffered pass whenever Invalidate asks for a repaint. ResizeRedraw repaints the
+            // whole control when its size changes, because the text width and where the ellipsis
+            // falls depend on Width.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
             Font = new Font("Microsoft Sans Serif", 8.25F);
         }
@@ -50,11 +57,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Rows start 4 pixels from the top, so the first swatch is at y = 4 + 5 = 9.
+            // Rows start 4 pixels from the top. With the default font every row is 22 pixels high,
+            // so the first swatch is at y = 4 + 5 = 9; a larger font makes the rows taller and the
+            // swatch stays centred in them.
+            int lineHeight = GetLineHeight();
             int y = 4;
             foreach (KeyValuePair<Color, string> entry in m_Entries)
             {
-                Rectangle swatch = new Rectangle(4, y + (LineHeight - SwatchSize) / 2, SwatchSize, SwatchSize);
+                Rectangle swatch = new Rectangle(4, y + (lineHeight - SwatchSize) / 2, SwatchSize, SwatchSize);
                 using (SolidBrush brush = new SolidBrush(entry.Key))
                 {
                     e.Graphics.FillRectangle(brush, swatch);
@@ -63,10 +73,20 @@
                 // The swatch's right edge is 4 + 12 = 16, so text starts at 22 and is Width - 26
                 // wide, ending 4 pixels from the right edge. Text that is too long is cut with an
                 // ellipsis.
-                Rectangle textRect = new Rectangle(swatch.Right + 6, y, Width - swatch.Right - 10, LineHeight);
+                Rectangle textRect = new Rectangle(swatch.Right + 6, y, Width - swatch.Right - 10, lineHeight);
                 TextRenderer.DrawText(e.Graphics, entry.Value, Font, textRect, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-                y += LineHeight;
+                y += lineHeight;
             }
+        }
+
+        /// <summary>
+        /// The height of one legend row: at least LineHeight, and taller when the font needs more
+        /// than LineHeight - TextPadding pixels, so the text is never cut at the top or bottom.
+        /// </summary>
+        private int GetLineHeight()
+        {
+            int fontLineHeight = Font.Height + TextPadding;
+            return fontLineHeight > LineHeight ? fontLineHeight : LineHeight;
         }
     }
 }
